When this test is graded, the result description gives only the highest temperature, the run it came from and the limit. The test can take several runs at different maximum loads, and none of those loads appears, nor does the current at which the transmitter removed power. Someone reading the result has to dig through captures to learn what conditions produced the peak. After the existing sentence, the description of a graded pass or fail should list every run with its maximum load, its peak temperature and, where known, the current at which power was removed. Grading and the temperature measurement must stay as they are.

Both grading blocks in RunFOD do the same work. They take the maximum of itempvalues, compare it with maxtemp, set ALLPASS or ALLFAIL, and write a description with that maximum, the number of the run that produced it and the limit. The same sentence is written out four times, once for each outcome in each block. It names a run such as run2 but says nothing about what run2 was, so the number only helps someone who goes and finds the matching capture.

The missing facts already exist while a run executes. RunFODtestCase receives the maximum load as dmaxcurrent_mA, reads the peak from MaxTemperatureValue, and takes the Eload of an earlier assertion as detachCurrent when the transmitter has detached. Only the peak is stored per run, in itempvalues. The load and the detach current are not kept next to it, so by the time grading happens there is nothing to report them from. The cause is therefore what gets recorded, not only how the sentence is worded.

I want one short text per run, keyed by icount just as itempvalues is. It is written at the point where the peak is stored, which is the first moment when both the load and the peak are known. If a detach current turns up afterwards, it is appended to that run's entry. Using the same key keeps the run numbers in the list consistent with the run number in the leading sentence, and the entry for a run always exists before anything is appended to it.

One alternative is to build the list in RunFOD from the testDuration and detachCurrent values it gets back. I don't trust detachCurrent for that. The out value starts at 0.0, and from what I know of the method it probably also carries a load value when there was no detach at all, because RunFOD uses it to decide on a retry. Printing it as a removal current would then be wrong. The loop that searches backwards from detachAssL is the place where the value really means the current at detach, so I record it there.

Another alternative is to add a measurement per run beside the existing Temperature entry. That changes the structured results, and I would have to check how whatever reads them copes with several entries of one name. The description is free text and already carries the run number, so it is the natural home for this. The Temperature measurement still gets dmaxtemp.ToString() once per graded result, exactly as now.

Adding the list to four copies of the sentence would be asking for them to drift apart. I move the sentence into one private method, GetFODResultDesc, and have both blocks choose the outcome with a conditional on the same dmaxtemp <= maxtemp comparison. A peak equal to the limit still passes. The opening sentence keeps its wording and its number format, so the description still begins the same way and the run details follow it. The comment about FirstOrDefault belongs with the code that uses it, so that remark goes to the new method and the grading comment keeps only its example of the maximum.

Take a first run with a 1000 mA maximum load, a peak of 55.1 and power removed at 820 mA, then a second at 770 mA with a peak of 48.2 and no detach, against a limit of 60. Today the description reads "FO reached Max temperature of :55.1 °C in run1, Spec Limit is [ <60 °C]" and stops. With the new lines it goes on with ". Runs: run1: max load 1000 mA, peak 55.1 °C, power removed at 820 mA; run2: max load 770 mA, peak 48.2 °C". It is now clear that the hottest run was the one at the higher load.

A single run gives a list with one entry, which repeats the peak but adds the load. If two runs share the highest temperature, FirstOrDefault still names the earlier one, and the list shows both. If there is a detach but the backward search finds no 0xFF4 entry, no removal current is appended; leaving it out is better than printing 0 mA. The entries are ordered by run number explicitly, because a Dictionary does not promise an enumeration order.

The entries live as long as the instance, the same as itempvalues, so the list covers exactly the runs that the maximum is taken over. If I cleared one and not the other, the sentence could name a run that is missing from the list. The one effect outside this class is a longer description, so anything that displays it in a narrow field or matches its full text still needs checking.

A test should pin the two-run example above word for word, including the missing removal current on the second run. It should also cover a peak of exactly 60 against a limit of 60, which must remain ALLPASS, and a peak just above it, which must be ALLFAIL with the same list attached. Last, it should confirm that only one Temperature measurement is added per graded result.

@@ -47,6 +47,11 @@
         /// but the increment at the start of RunFODtestCase keeps keys unique.
         /// </summary>
         Dictionary<int, double> itempvalues = new Dictionary<int, double>();
+        /// <summary>
+        /// Maps each run number to a short text with the run's maximum load, peak temperature and,
+        /// when known, the detach current. Listed in the description of a graded result.
+        /// </summary>
+        Dictionary<int, string> irundetails = new Dictionary<int, string>();
         /// <summary>
         /// Run counter, incremented at the start of every RunFODtestCase call. It is appended to
         /// the test id to name each capture and is the key in itempvalues.
@@ -216,24 +221,11 @@
 								// user-defined load, ends the search and grades the results.
 								if (detachCurrent <= 400)
 								{
-									// Highest peak over all runs so far. FirstOrDefault reports
-									// the earliest run with that value: {1: 48.2, 2: 55.0} gives
-									// 55.0 in run 2, which passes against 60.
+									// Highest peak over all runs so far: {1: 48.2, 2: 55.0} gives
+									// 55.0, which passes against 60.
 									double dmaxtemp = itempvalues.Values.Max();
-									if (dmaxtemp <= maxtemp)
-									{
-										qITestResult.UpdateTestResult(TestResult.ALLPASS);
-										qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run"
-																+ itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString()
-																+ ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-									}
-									else
-									{
-										qITestResult.UpdateTestResult(TestResult.ALLFAIL);
-										qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run"
-																+ itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString()
-																+ ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-									}
+									qITestResult.UpdateTestResult(dmaxtemp <= maxtemp ? TestResult.ALLPASS : TestResult.ALLFAIL);
+									qITestResult.UpdateTestDesc(GetFODResultDesc(dmaxtemp, maxtemp));
 
 									testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Temperature", "", dmaxtemp.ToString(),
 																 Measurement_Unit.CEL, "None"));
@@ -264,20 +256,8 @@
 							// Same grading as above, used when the duration shows no partial
 							// detach.
 							double dmaxtemp = itempvalues.Values.Max();
-							if (dmaxtemp <= maxtemp)
-							{
-								qITestResult.UpdateTestResult(TestResult.ALLPASS);
-								qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run"
-																+ itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString()
-																+ ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-							}
-							else
-							{
-								qITestResult.UpdateTestResult(TestResult.ALLFAIL);
-								qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run"
-																+ itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString()
-																+ ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-							}
+							qITestResult.UpdateTestResult(dmaxtemp <= maxtemp ? TestResult.ALLPASS : TestResult.ALLFAIL);
+							qITestResult.UpdateTestDesc(GetFODResultDesc(dmaxtemp, maxtemp));
 
 							testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Temperature", "", dmaxtemp.ToString(),
 															Measurement_Unit.CEL, "None"));
@@ -425,6 +405,8 @@
                 // run's number.
                 double testMaxtemp = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
                 itempvalues.Add(icount, testMaxtemp);
+                irundetails.Add(icount, "run" + icount.ToString() + ": max load " + dmaxcurrent_mA.ToString() + " mA, peak "
+                    + testMaxtemp.ToString("#0.###") + " °C");
                 // MAXALLOWEDTEMP_REACHED marks the transmitter's detach, and STARTUP_TEMPREATURE
                 // marks the start of heating.
                 AssersionMsg detachAssL = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.MAXALLOWEDTEMP_REACHED);
@@ -444,6 +426,7 @@
                         if ((int)ObjComm.m_StrmSrv.FWAserMsgList[ctr].msgType == 0xFF4)
                         {
                             detachCurrent = ObjComm.m_StrmSrv.FWAserMsgList[ctr].EloadValue;
+                            irundetails[icount] += ", power removed at " + detachCurrent.ToString("#0.###") + " mA";
                             break;
                         }
                     }
@@ -542,6 +525,19 @@
             StatusMessage stsMsg = new StatusMessage(elemList, 1);
             return stsMsg;
         }
+
+        /// <summary>
+        /// Builds the description of a graded result: the highest temperature, its run and the
+        /// limit, followed by the details of every run in run order.
+        /// </summary>
+        private string GetFODResultDesc(double dmaxtemp, int maxtemp)
+        {
+            // FirstOrDefault reports the earliest run that reached the highest temperature.
+            return "FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run"
+                + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString()
+                + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]"
+                + ". Runs: " + string.Join("; ", irundetails.OrderBy(x => x.Key).Select(x => x.Value));
+        }
         #endregion
 
     }
